A role head loses track of what it is displaying. If a selected head is hidden and shown again, it comes back without its selected mark. If a head is marked as selected while hidden, the mark appears on its own with no head under it. If the light or grey picture is replaced while it is on display, the old picture stays. A head that is shown again should look as it was last set, its mark should be visible only together with the head, and a replaced picture should appear at once, so players never see a misleading role list.

The trouble comes from where this class keeps its display state, which is nowhere of its own. What a head looks like lives only in the scene objects: the active flag of headPlane, the active flag of selectedImagePlane and the mainTexture on the plane's material. Each method pushes a value into one of these and forgets it. That works while every call is independent, but it breaks as soon as one call has to respect what an earlier one asked for.

Hiding and showing is the clearest case. HideHeadPlane deactivates the plane and, if the mark is active, deactivates that too. ShowHeadPlane only reactivates the plane. The mark's active flag was the only record that the head was marked, and hiding overwrites it, so nothing is left to restore from. The comment in HideHeadPlane even states that the mark does not come back, which makes this a known limitation rather than a slip in one line.

The reverse order fails differently. DisplaySelectedTip and the selected branch of UpdateHeadPlaneTexture set selectedImagePlane.active to true without asking whether the head is hidden. The two planes are separate objects fetched under separate keys, and HideHeadPlane has to switch both off, so the mark evidently does not follow the head by itself. Marking a hidden head therefore shows a mark with nothing beneath it.

The pictures have a similar gap. The GrayHead and LightHead setters replace only the field. The material holds its own reference to the texture it was given, so a plane that already shows the grey picture keeps the old one until some later call happens to assign grey again. A property that accepts a new picture but leaves the visible one untouched is surprising, and the caller has no way to ask which picture is on display.

One root cause suggests one remedy: let the object remember three facts, namely which picture it last put on the plane, whether the head is meant to be shown, and whether the mark is wanted. The scene objects then become the output of those facts. I keep the wish for a mark apart from its actual visibility, because hiding the head must change the second without touching the first.

A smaller alternative is to have HideHeadPlane save the mark's active flag and ShowHeadPlane write it back. That goes wrong when a head is hidden twice, since the second call would save false over the true saved by the first. It also does nothing for a mark requested or withdrawn while the head is hidden. Recording the wish at the moment it is expressed handles all of these without special cases.

Another candidate is to derive the mark from the selection flag in the role model. I reject it because the class already treats the two as separate: HideSelectedTip removes the mark without altering any model. The role selection frame does call HideSelectedTip on heads, so tying the mark to the model would bring back marks that were deliberately removed. With a remembered wish, HideSelectedTip clears it, and a later ShowHeadPlane leaves the mark off.

Starting values need care. The constructor switches the head on, so the head counts as shown. The mark keeps whatever state the scene gave it, so I read that state as the initial wish; a mark active at that point survives a hide and a show like any other. The picture on the plane at construction belongs to the scene and may be neither of ours, so it needs a third value beside light and grey. While that value holds, replacing either texture must leave the plane alone.

Take role 3 with the local player neither ready nor sitting. UpdateHeadPlaneTexture(true) puts grayHead on the plane and activates the mark. HideHeadPlane then leaves both planes inactive, and under the present lines ShowHeadPlane gives an active head and an inactive mark. With the remembered wish, hiding computes false and true, which is false, and showing computes true and true, so the mark is active again. If HideSelectedTip runs while the head is hidden, the wish becomes false and showing gives the head alone.

For the pictures, suppose the plane shows grey texture A and a caller assigns texture B to GrayHead. Today the field holds B while mainTexture is still A. In the new form the setter sees that grey is on display and puts B on the plane. Assigning LightHead in that same moment changes only the field, and the new light picture appears the next time light is applied. Assigning null to the picture on display blanks the plane's texture, which is the literal meaning of the request.

The setters currently touch no scene object, so they succeed even on a head whose plane reference is gone. Reapplying the picture must not turn that into a failure, so the setters check headPlane before using it. The explicit display methods get no such check, because they need the plane today as well. The check is there only to keep a plain assignment as harmless as it is now.

The rule in UpdateHeadPlaneTexture that ignores a selection when the player is ready or sitting stays in front of everything. An ignored selection must not leave a trace in the remembered state either, or the mark would surface at the next ShowHeadPlane. Since both the picture and the wish are recorded only after that return, this holds. The renderer lookup moves behind the return too, so an ignored selection no longer touches the plane at all. Deselecting still applies light and withdraws the mark.

All picture changes go through one private helper and all mark changes through another, so no public method can alter the screen without updating the record. Public names and signatures stay the same. One dependency remains to be checked: if some other code toggles the mark's plane directly, ShowHeadPlane now overrides it with the remembered wish, where today it leaves the mark alone. The head's own flag is likewise taken from calls to this class rather than read from the plane.

Tests should pin down the sequences rather than single calls: select, hide, show gives a mark; hiding twice before showing still gives a mark; select, hide, deselect, show gives light without a mark; and DisplaySelectedTip on a hidden head shows nothing until the head returns. For the pictures, they should cover replacing the one on display, replacing the other one, and replacing either before this class has applied any. A last case should select with a ready player, then hide and show, and expect no new mark.

@@ -38,6 +38,32 @@
     /// </summary>
     private JlhsRoleModelInRoleVO modelInRoleVO;
 
+    /// <summary>
+    /// 头部可以显示的图片
+    /// </summary>
+    private enum HeadLook
+    {
+        // The texture the plane has in the scene, before this class has put one on it.
+        Scene,
+        Light,
+        Gray
+    }
+
+    /// <summary>
+    /// 头部当前显示的图片
+    /// </summary>
+    private HeadLook headLook;
+
+    /// <summary>
+    /// 头部是否显示
+    /// </summary>
+    private bool isHeadShown;
+
+    /// <summary>
+    /// 是否需要选中提示【头部隐藏时仍然保留】
+    /// </summary>
+    private bool isTipShown;
+
     private bool isDisposed;
     #endregion//end of 变量声明
 
@@ -60,6 +86,11 @@
 
         selectedImagePlane = GameResource.ResourceInScenes.resRoleSelects
             [string.Format("Role_Selected_{0}", modelInRoleVO.RoleId)];
+
+        // Start from what the scene shows now.
+        headLook = HeadLook.Scene;
+        isHeadShown = true;
+        isTipShown = selectedImagePlane.active;
 
         lightHead = YbhsResourceInAssetsBundle.Images
             [string.Format("role_head_{0}_{1}", modelInRoleVO.RoleId, "light")] as Texture2D;
@@ -132,6 +163,12 @@
         set
         {
             grayHead = value;
+
+            // The material keeps its own reference, so a grey head on display needs the new one.
+            if (headLook == HeadLook.Gray && headPlane != null)
+            {
+                ApplyHeadLook(HeadLook.Gray);
+            }
         }
     }
     
@@ -148,6 +185,12 @@
         set
         {
             lightHead = value;
+
+            // The material keeps its own reference, so a light head on display needs the new one.
+            if (headLook == HeadLook.Light && headPlane != null)
+            {
+                ApplyHeadLook(HeadLook.Light);
+            }
         }
     }
 
@@ -186,6 +229,9 @@
     public void ShowHeadPlane()
     {
         headPlane.active = true;
+        isHeadShown = true;
+
+        RefreshSelectedTip();
     }
 
     /// <summary>
@@ -193,14 +239,12 @@
     /// </summary>
     public void HideHeadPlane()
     {
-        // Hiding the head also hides the selected mark. ShowHeadPlane does not bring the mark
-        // back.
+        // Hiding the head also hides the selected mark. ShowHeadPlane brings the mark back if it
+        // is still wanted by then.
         headPlane.active = false;
-
-        if (selectedImagePlane.active)
-        {
-            selectedImagePlane.active = false;
-        }
+        isHeadShown = false;
+
+        RefreshSelectedTip();
     }
 
     /// <summary>
@@ -209,8 +253,6 @@
     /// <param name="isSelected">是否选择上</param>
     public void UpdateHeadPlaneTexture(bool isSelected)
     {
-        MeshRenderer mr = headPlane.GetComponent<MeshRenderer>(); ;
-
         if (isSelected)
         {
             // Once the local player is ready or sitting, a selection is ignored, and the texture
@@ -222,16 +264,14 @@
             }
 
             // A selected role shows the grey head with the selected mark.
-            mr.material.mainTexture = grayHead;
-            selectedImagePlane.active = true;
+            ApplyHeadLook(HeadLook.Gray);
+            SetSelectedTip(true);
         }
         else
         {
-            mr.material.mainTexture = lightHead;
-            selectedImagePlane.active = false;
-        }
-
-        mr = null;
+            ApplyHeadLook(HeadLook.Light);
+            SetSelectedTip(false);
+        }
     }
 
     /// <summary>
@@ -239,9 +279,7 @@
     /// </summary>
     public void GrayHeadTexture()
     {
-        MeshRenderer mr = headPlane.GetComponent<MeshRenderer>(); ;
-
-        mr.material.mainTexture = grayHead;
+        ApplyHeadLook(HeadLook.Gray);
     }
 
     /// <summary>
@@ -249,25 +287,55 @@
     /// </summary>
     public void LightHeadTexture()
     {
+        ApplyHeadLook(HeadLook.Light);
+    }
+
+    /// <summary>
+    /// 显示选中提示【头部隐藏时，等头部显示后才出现】
+    /// </summary>
+    public void DisplaySelectedTip()
+    {
+        SetSelectedTip(true);
+    }
+
+    /// <summary>
+    /// 隐藏选中提示
+    /// </summary>
+    public void HideSelectedTip()
+    {
+        SetSelectedTip(false);
+    }
+
+    /// <summary>
+    /// 更换头部的图片，并记住当前显示的是哪一张
+    /// </summary>
+    /// <param name="look">Light 或者 Gray</param>
+    private void ApplyHeadLook(HeadLook look)
+    {
         MeshRenderer mr = headPlane.GetComponent<MeshRenderer>();
 
-        mr.material.mainTexture = lightHead;
-    }
-
-    /// <summary>
-    /// 显示选中提示
-    /// </summary>
-    public void DisplaySelectedTip()
-    {
-        selectedImagePlane.active = true;
-    }
-
-    /// <summary>
-    /// 隐藏选中提示
-    /// </summary>
-    public void HideSelectedTip()
-    {
-        selectedImagePlane.active = false;
+        mr.material.mainTexture = look == HeadLook.Gray ? grayHead : lightHead;
+        headLook = look;
+    }
+
+    /// <summary>
+    /// 记住是否需要选中提示，并更新显示
+    /// </summary>
+    /// <param name="isShown">是否需要选中提示</param>
+    private void SetSelectedTip(bool isShown)
+    {
+        isTipShown = isShown;
+
+        RefreshSelectedTip();
+    }
+
+    /// <summary>
+    /// 更新选中提示的显示
+    /// </summary>
+    private void RefreshSelectedTip()
+    {
+        // The mark is never visible without its head.
+        selectedImagePlane.active = isHeadShown && isTipShown;
     }
 
     /// <summary>
